Lookups fall back only from a missing language column, and always to a hard-coded English column. A translation cell that is present but blank comes back as an empty string, so untranslated text shows as nothing on screen. If the English text is also missing, the lookup throws instead of degrading.

Wanted behaviour:
- Blank cells count as missing translations.
- The fallback language can be set per manager in the Inspector, defaulting to English.
- A key with no usable fallback text returns the usual "####" marker with a warning, not an exception.
- Loading warns about keys that lack fallback text.

Init builds `languages` from the CSV rows. For each kept row, every column except `Keys` goes into a per-key dictionary. The key is the trimmed column name and the value is the trimmed cell text. Nothing filters out empty cells, so a row with a blank French cell stores `"French" -> ""`. The CSV reader probably yields every header column for every row, which makes blank cells the normal way an untranslated string appears.

GetString then asks whether that dictionary contains the current language name. For a blank cell the answer is yes, so the English fallback is never reached and the caller gets `""`. A label would simply go empty. The fallback branch only fires when the column is absent altogether. That branch hard-codes `"English"` and indexes straight into the dictionary. When the English cell is also missing, it throws a KeyNotFoundException rather than returning anything.

The cleanest fix for blank cells is in Init. If a cell trims to an empty string, I don't add it to the item. Then "blank" and "absent" become the same state, and the existing `ContainsKey` check in GetString routes both to the fallback. The other option is to check `Length == 0` at lookup time on every call. That spreads the rule across two places and pays for it on every label refresh, so I prefer to settle it once at load time.

For the fallback language itself, I add a public `fallbackLanguage` string field initialised to `"English"`. Being public on a MonoBehaviour, it is serialised and editable in the Inspector. A manager created with AddComponent, as the settings tests do, gets the `"English"` initialiser. So every existing lookup that relied on English keeps working unchanged.

GetString now reads the language name once into a local. It returns that column if present. Otherwise it prints the same warning text as before and tries `fallbackLanguage`. If that is missing too, it prints a second warning naming the fallback and returns `"####"`, the same marker already used for unknown keys. Callers such as the UI text component simply assign the returned string to a label. A visible marker is far better there than an exception thrown out of a text refresh.

Init also gets a load-time check. After building each item, if it has no entry for `fallbackLanguage`, it prints a warning naming the key. This surfaces gaps in the fallback column once, when the table loads, instead of only when a particular string is requested.

Examples, with the current language French:
- A row `hello,Hello,Bonjour` behaves the same under both versions and returns `"Bonjour"`.
- A row `greet,Hi,` (blank French cell) currently returns `""`. With the change, French is absent from the item, so the fallback returns `"Hi"` after the usual warning.
- A row `bye,,` currently returns `""` for French. With the change it returns `"####"` after two warnings, and Init has already warned that `bye` lacks English text.

Edge cases:
- A blank fallback cell combined with the current language equal to the fallback now gives `"####"` instead of `""`. I think that is the honest result for text that does not exist.
- Column names are still trimmed as before, and duplicate trimmed column names or duplicate keys still make `Add` throw. Skipping blank cells can only avoid such a throw, never cause a new one.
- The `Languages.Instance == null` print stays as it is. The `is_ready` flag is still set at the end of Init.

Comments need mending to match:
- The header comment gets a sentence about fallback.
- The comment saying every column becomes a language entry now notes that blank cells are left out.
- The GetString comment no longer names English, and says when `"####"` comes back.

The existing assertions should all hold, since `"English"` is still the default fallback. Tests should pin down three things: a blank current-language cell falls back to the English text; setting `fallbackLanguage` to another column before lookup uses that column; and a key with no text in either language returns `"####"` instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Loads a CSV text asset into a table mapping key to language name to text, and serves lookups for
  * the current language. Awake sets Instance, Init must run before GetString, and Init sets
- * is_ready when it finishes.
+ * is_ready when it finishes. Missing or blank translations fall back to the fallbackLanguage column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
     public static LocalizationManager Instance = null;
     public static bool is_ready = false;
     public TextAsset strings;
+    // Language used when the current language has no text for a key. Set in the Inspector.
+    public string fallbackLanguage = "English";
     public Dictionary <string, Dictionary<string, string>> languages;
        
     public void Init() 
@@ -33,7 +35,8 @@
             Dictionary<string, string> item = new Dictionary<string, string>();
 
             // Every column except Keys becomes a language entry, with both the column name and the
-            // text trimmed.
+            // text trimmed. Blank cells are left out so that lookups fall back instead of
+            // returning an empty string.
             foreach (var pair in data[i]) 
             {
                 if (pair.Key.Equals(KEY)) 
@@ -41,8 +44,20 @@
                     continue;
                 }
 
-                item.Add(pair.Key.Trim(), pair.Value.ToString().Trim());
+                string text = pair.Value.ToString().Trim();
 
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                item.Add(pair.Key.Trim(), text);
+
+            }
+
+            if (!item.ContainsKey(fallbackLanguage))
+            {
+                print("WARNING: Key '" + key + "' has no '" + fallbackLanguage + "' fallback string.");
             }
 
             // The entry is stored under the trimmed key. A duplicate key makes Add throw.
@@ -60,16 +75,22 @@
                 {
                     print("Instance =null");
                 }
-            // Falls back to the English column when the current language has no entry; an unknown
-            // key returns "####".
-            if (languages[key].ContainsKey(Languages.Instance.GetLanguageName())) 
+            // Falls back to the fallbackLanguage column when the current language has no text; if
+            // that is missing too, or the key is unknown, "####" is returned.
+            string language = Languages.Instance.GetLanguageName();
+            if (languages[key].ContainsKey(language)) 
             {
-                return languages[key][Languages.Instance.GetLanguageName()];
+                return languages[key][language];
             }
             else
             {
-                print("WARNING: Does not exist '" + Languages.Instance.GetLanguageName() + "' string for key '" + key + "'." );
-                return languages[key]["English"];
+                print("WARNING: Does not exist '" + language + "' string for key '" + key + "'." );
+                if (languages[key].ContainsKey(fallbackLanguage))
+                {
+                    return languages[key][fallbackLanguage];
+                }
+                print("WARNING: Does not exist fallback '" + fallbackLanguage + "' string for key '" + key + "'." );
+                return "####";
             }
             
         }
